A window can learn from an image button that it was clicked, pressed or dragged, but not that it was held down. A window that wants to show item details on a hold has to time the press itself, and the click still arrives when the finger lifts. Let windows ask to be told once when a button has been held for half a second without sliding away. The release after such a hold must not count as a click as well. Buttons of windows that do not ask for this must behave as they do today.

The Delegate class carries four callbacks: onClick, onPress, onDrag and update. None of them says that a press has lasted. A window can piece it together from onPress and the per-frame update, but it then needs its own start time and its own memory of which button is down. Even then it cannot finish the job, because OnClick calls the click handler whenever the button is enabled and a handler is set. How long the finger was down plays no part in that test, so a hold that opens a detail panel would also use or buy the item on release.

The button is the right place for this, since it already keeps mPressed and already has an Update that runs each frame. I add a fifth optional callback beside the others, so a window subscribes in the way it already does. Many windows of the program build a Delegate and fill in only what they need; for those the new field stays null, the hold is never armed, and clicks go through as before. The alternative of passing a duration along with onPress would change a signature those windows rely on, and it would only report the hold after the release, which is too late to show anything under the finger.

In OnPress I arm the hold only when a press is accepted and the callback is set, and I note the start time and clear the drag sum. On release the same assignment disarms it. In Update, after the existing update callback, the hold survives only while mPressed is true and the button is enabled. Once half a second has passed, it is disarmed first and the handler is called after that, so one press reports at most one hold. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, so a hold still works in a menu shown while the time scale is zero.

Take a press at 10.0 s with a release and click at 10.2 s. Today the click handler runs. With the new lines no Update sees a difference of 0.5, so mLongPressed stays false and the click handler runs just the same. Now take a release at 11.0 s. Today that is again simply a click. With the hold callback set, the first Update at or after 10.5 s calls it and sets mLongPressed, and the click that follows the release is dropped.

Movement needs some tolerance. A finger resting on a screen probably produces tiny drags, so cancelling on the first OnDrag would make holds unreliable. I add up the deltas and cancel when the net movement exceeds 10 in the units OnDrag receives. Deltas of (3, 0) and (2, 1) give about 5.1 and the hold goes on; (8, 0) and (4, 0) give 12 and it is off. The onDrag handler still gets every delta it gets today.

The mLongPressed flag must not outlive its press. OnPress returns early when the button is disabled or when the state has not changed, and the second case can arise if a release never reached the button, for example because the hold handler hid the window. So I clear the flag ahead of that early return; otherwise the next honest click would be swallowed.

Hiding is also a problem for a hold that has not fired yet. Update stops while the object is inactive, and with a wall-clock start time the hold would fire the moment the window comes back. An OnDisable that drops the pending hold prevents this. It still has to be checked that the base UIImageButton has no OnDisable of its own that this would take the place of; I expect it has none.

Tests should pin down that a short press gives a click and no hold, that a long one gives exactly one hold and no click, and that a long press without the new callback still clicks. They should also cover a slide past the limit, disabling the button in the middle of a hold, and hiding and showing it again, none of which may report a hold. The class summary lists what is handed to the window, so long presses belong there too.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 图片按钮: the image button that GTWindowManager puts in place of every NGUI UIImageButton of a
 /// loaded window. It swaps the target sprite for hover and press, plays a small press animation
-/// unless EnableAnim(false), and hands clicks, presses, drags and per-frame updates to the
+/// unless EnableAnim(false), and hands clicks, presses, long presses, drags and per-frame updates to the
 /// window's Delegate (GTWindow.SetImageButtonDelegate).
 /// </summary>
 public class GTUIImageButton : UIImageButton
@@ -14,7 +14,9 @@
         public delegate void OnPress(GameObject obj, bool pressed);
         public delegate void OnDrag(GameObject obj, Vector2 delta);
         public delegate void Update(GameObject obj);
-
+        public delegate void OnLongPress(GameObject obj);
+
+        public OnLongPress onLongPress;
         public OnClick onClick;
         public OnPress onPress;
         public OnDrag onDrag;
@@ -26,7 +28,21 @@
     /// </summary>
     private static readonly float PRESSED_SCALE = 0.9f;
 
+    /// <summary>
+    /// Seconds a press must be held to count as a long press.
+    /// </summary>
+    private static readonly float LONG_PRESS_TIME = 0.5f;
+
+    /// <summary>
+    /// Net drag, in the units of OnDrag, past which a held press is no long press any more.
+    /// </summary>
+    private static readonly float LONG_PRESS_MAX_DRAG = 10f;
+
     private Delegate mDelegate = null;
+    private bool mHoldPending = false;
+    private bool mLongPressed = false;
+    private float mHoldStart = 0f;
+    private Vector2 mHoldDrag = Vector2.zero;
     private bool mAnimEnabled = true;
     private bool mPressed = false;
     private bool mHover = false;
@@ -106,11 +122,18 @@
 
     void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            mLongPressed = false;
+        }
         if (!isEnabled || pressed == mPressed)
         {
             return;
         }
         mPressed = pressed;
+        mHoldPending = pressed && mDelegate != null && mDelegate.onLongPress != null;
+        mHoldStart = Time.realtimeSinceStartup;
+        mHoldDrag = Vector2.zero;
         SetSprite(pressed ? pressedSprite : (mHover ? hoverSprite : normalSprite));
 
         if (mAnimEnabled)
@@ -134,7 +157,8 @@
 
     void OnClick()
     {
-        if (isEnabled && mDelegate != null && mDelegate.onClick != null)
+        // the release that ends a long press is no click
+        if (isEnabled && !mLongPressed && mDelegate != null && mDelegate.onClick != null)
         {
             mDelegate.onClick(gameObject);
         }
@@ -142,6 +166,11 @@
 
     void OnDrag(Vector2 delta)
     {
+        mHoldDrag += delta;
+        if (mHoldDrag.magnitude > LONG_PRESS_MAX_DRAG)
+        {
+            mHoldPending = false;
+        }
         if (isEnabled && mDelegate != null && mDelegate.onDrag != null)
         {
             mDelegate.onDrag(gameObject, delta);
@@ -154,6 +183,22 @@
         {
             mDelegate.update(gameObject);
         }
+
+        mHoldPending = mHoldPending && mPressed && isEnabled;
+        if (mHoldPending && Time.realtimeSinceStartup - mHoldStart >= LONG_PRESS_TIME)
+        {
+            mHoldPending = false;
+            if (mDelegate != null && mDelegate.onLongPress != null)
+            {
+                mLongPressed = true;
+                mDelegate.onLongPress(gameObject);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        mHoldPending = false;
     }
 
     private void SetSprite(string sprite_name)
